The element-based log-on recognition for this Edge Chromium layout is hard to follow. Most of the method is the same "stop if this element is missing" block, repeated after every step down the automation tree, and the control type comparison is spelled out separately for the user field, the password field and the button. The path through the tree, which is what someone has to check when the browser layout shifts, gets lost in between. Please simplify the method so the path reads directly and the repetition is gone. Which dialogs are recognised, and which elements are picked, must stay exactly as they are.

The method TryCreateElementBasedLogonDialogMatch walks from the dialog element to the controls it needs, and at present every step is its own local followed by its own null guard. mainWindowChrome, rootView and researchBox exist only so that the next call has something to start from; each is tested once, used once and then forgotten. The knowledge in this code is the route: first child, first child, last child, then first child and last child again. That route is spread over far more lines than it needs, and most of those lines say nothing specific to the layout.

The second repetition is the type test. The user field and the password field are both searched with a lambda comparing ch.Current.ControlType to ControlType.Edit, and the button check makes the same comparison in negated form against ControlType.Button. These are three spellings of one question: does this element have that control type?

For the walk, the null-conditional operator fits well, because every guard I want to fold does the same thing, namely return with nothing else done. Chaining the calls gives null as soon as one step finds nothing, and the guard on researchListView already turns that null into a return. The same holds for wrappingBox, whose guard tests for null before it asks for the child count. So I can keep those two guards as they stand and let them catch the earlier failures too. The first call on dialog keeps its plain dot, since the present code does not test dialog either and I do not want to change what happens there.

I considered a helper that takes a list of steps and applies them in a loop, but that would replace a readable chain with a small interpreter and hide the route again. Moving the walk into a shared base class is also tempting, but other layouts probably take different routes, and that reaches beyond what is asked. A small private static method for the type comparison is enough. Being static, it touches no instance state, which matters because the base constructor probably calls this override before the object is fully built.

The two Edit searches can share one guard. If the first search finds no Edit, userEdit is null, the null-conditional sibling search yields null as well, and the passEdit guard returns. That is less obvious than the tree walk, so the comment above passEdit should say it. The button check keeps its explicit null test in front of the type test. I could put that test inside the helper, but then the helper would quietly answer false for null in the search lambdas too, and I would rather keep the comparison there exactly as it is.

Take a dialog whose first child exists but has no children of its own. Today mainWindowChrome is set, rootView is null and the method returns at the second guard. With the chain, the second call gives null, the call for the last child is skipped, researchListView is null and the method returns at its guard. Now take a wrapping box with four control children of types Text, Edit, Text and Button. The count check passes either way, userEdit is the second child, no later sibling is an Edit, passEdit is null and the method returns, both now and afterwards. If the second child were a Text as well, today's code stops at the userEdit guard, while the new code skips the sibling search and stops at the passEdit guard. The outcome is the same.

One subtle point is that AutomationElement overloads the equality operator, whereas the null-conditional operator checks the reference directly. For a comparison with null the two agree, so no element is treated differently. The order of the tree queries also stays the same, and none is added: each call happens only when the previous one produced an element, as today. An element that disappears midway can therefore still raise its exception from the same calls as before. The operator needs C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

Callers should notice nothing. The factory for Edge Chromium matches constructs EdgeChromium98LogOnDialogMatch with the dialog element and casts the result, and neither the constructor nor the override's signature changes. No other file needs to follow.

A test should pin down the stopping points rather than the shape of the code: a tree cut off at each step of the walk, a wrapping box with three children against one with four, a box with no Edit, one with a single Edit, and a child at index 1 that is not a Button. None of these should give a match, apart from the four-child box when everything else is in place. Live automation trees are awkward to build, so this probably means a small window made for the purpose.

@@ -18,46 +18,39 @@
         {
         }
 
+        private static bool HasControlType(AutomationElement element, ControlType controlType)
+        {
+            return element.Current.ControlType == controlType;
+        }
+
         protected override void TryCreateElementBasedLogonDialogMatch(AutomationElement dialog)
         {
-            var mainWindowChrome = dialog.GetControlFirstChild();
-            if (mainWindowChrome == null)
-            {
-                return;
-            }
-
-            var rootView = mainWindowChrome.GetControlFirstChild();
-            if (rootView == null) {
-                return;
-            }
-
-            var researchListView = rootView.GetControlLastChild();
+            // Main window chrome, then root view, then the list view. A missing step anywhere on
+            // the way leaves the list view null.
+            var researchListView = dialog
+                .GetControlFirstChild()
+                ?.GetControlFirstChild()
+                ?.GetControlLastChild();
             if (researchListView == null)
             {
                 return;
             }
 
-            var researchBox = researchListView.GetControlFirstChild();
-            if (researchBox == null)
-            {
-                return;
-            }
-
-            // The wrapping box needs at least four control children; fewer ends the match before
-            // the Edit search.
-            var wrappingBox = researchBox.GetControlLastChild();
+            // The input fields sit in the last child of the list view's first child. This wrapping
+            // box needs at least four control children; fewer ends the match before the Edit search.
+            var wrappingBox = researchListView
+                .GetControlFirstChild()
+                ?.GetControlLastChild();
             if (wrappingBox == null || wrappingBox.GetControlChildrenCount() < 4)
             {
                 return;
             }
 
-            var userEdit = wrappingBox.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit);
-            if (userEdit == null) {
-                return;
-            }
+            var userEdit = wrappingBox.GetControlFirstChild(ch => HasControlType(ch, ControlType.Edit));
 
-            // The password Edit is the first Edit sibling after the user Edit.
-            var passEdit = userEdit.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Edit);
+            // The password Edit is the first Edit sibling after the user Edit, so it is also null
+            // when there is no user Edit.
+            var passEdit = userEdit?.GetControlNextSibling(ch => HasControlType(ch, ControlType.Edit));
             if (passEdit == null) 
             {
                 return;
@@ -66,7 +59,7 @@
             // The log-in button is found by position, as the list view's child at index 1, and
             // must be a Button.
             var logInButton = researchListView.GetControlChild(1);
-            if (logInButton == null || logInButton.Current.ControlType != ControlType.Button) 
+            if (logInButton == null || !HasControlType(logInButton, ControlType.Button))
             {
                 return;
             }
